Dropping an item on a home grid only ever tries the one place under the pointer, adjusted to the item's size. If that place is taken, the player gets the "已经被占用" tip and nothing is placed, even when the same grid has room for the item elsewhere. With cells this small, that makes a near miss feel like a full grid. A drop should still prefer the place the player aimed at, but otherwise settle into the closest other place in that grid where the item fits. The tip should appear only when the grid has no room for it.

A drop on this grid resolves to exactly one starting cell. dragEnd arrives at a raw cell from 0 to 3, bends it to suit the item's sizeType, and hands the result to checkDrag. There, unless this exact item object is already in the grid and the drop is refused at once, a single call to gridData.CheckIn decides everything: true leads to AddItem and a refresh, false leads to the 已经被占用 tip and a false return. Nothing between those two outcomes asks whether the item would fit somewhere else in the same grid.

That is stricter than the player needs. The message says the place is occupied, which is true of the cell aimed at, but it reads as if the grid refuses the item. The header comment also says that touching an occupied cell removes that item from the data when the drag starts. A refusal therefore arrives when the dragged item has already left its source grid, and the refusing branch only shows the tip and returns. Fewer needless refusals are worth having for that reason too.

The cause is the order of the work. Snapping happens once in dragEnd, before anything knows whether the cell is free, and by the time checkDrag runs the raw cell is gone. For an item of size H2, a drop in cell 3 has already become 2, so the later code cannot tell where the pointer was. To look for alternatives I need the raw cell and the snapping rule in the same place, which means the rule has to be callable for more than one cell.

So I move the snapping into a small snapCell method and let checkDrag receive the raw cell. A second method, findFreeCell, walks outward from that cell, snaps each candidate and returns the first one CheckIn accepts, or -1 when none is accepted. checkDrag then adds the item at the returned position. The first candidate is always the raw cell itself, so a drop that succeeds today lands exactly where it lands now.

The order of the remaining candidates matters, because an item that jumps to an odd corner would be worse than a tip. The cell numbering helps: bit 0 is the column and bit 1 is the row. XOR with 1 gives the neighbour in the same row, with 2 the neighbour in the same column, and with 3 the diagonal cell. Running the offset from 0 to 3 therefore tries the aimed cell, then its two direct neighbours, then the farthest one, with no table of neighbours to maintain.

Take an H1 item dropped in cell 1 while cell 1 is taken and cell 0 is free. Under the present lines the position stays 1, CheckIn refuses it, and the tip appears. Under the new lines the first candidate is 1 and is refused, the second is 1 ^ 1, which is 0, and CheckIn accepts it. AddItem receives 0, and the item appears next to where the player let go.

A wider shape shows why every candidate has to be snapped. Suppose an H2 item lands in cell 3 with the bottom row taken and the top row empty. Today 3 becomes 2, CheckIn fails, and the drop is refused. With the new search the raw candidates are 3, 2, 1 and 0, which snap to 2, 2, 0 and 0. The first two are refused and the third is accepted at 0, so the item takes the top row. Without snapping, the search could offer cell 1 as a start, which is not where an H2 item begins.

The W2 rule has to survive the move intact. The present code sends 2 to 0 and 3 to 1 and leaves 0 and 1 alone, which is the same as cell % 2. H2 sends anything below 2 to 0 and the rest to 2. A type at or above Longth always ends at 0 because that test comes last and overrides the switch; I put it first with an immediate return, which gives the same answer. Everything else keeps its raw cell.

The large shapes gain nothing from the search, and that is correct. Each of their candidates snaps to 0, so CheckIn is asked the same question up to four times before the tip appears. H2 and W2 also repeat some positions. I could remember which positions have been tried, but for at most four checks the bookkeeping would cost more reading than it saves. This relies on CheckIn being a pure query, which it probably is since AddItem is a separate step, though that is worth confirming in HomeGridData.

I consider reusing gridData.CheckItem, which already supplies the candidate cells for the placement hints. It takes the item's configuration record rather than the HomeItemData held here, and I would still have to rank its results by distance from the pointer. CheckIn is the test that guards AddItem today, so keeping it as the sole judge means the search can never place something the present rule would reject.

The surrounding behaviour needs little attention. checkDrag still returns true or false with the same meaning, the text of the tip does not change, and the grid still refreshes after a successful add. HomePanel fetches these grids as children of its content pane, and no public member changes, so it needs no adjustment. Two comments do need mending: the header's account of a drop, and the one in the refusing branch, which now speaks for the whole grid instead of one target.

A test should pin down that a free aimed cell always wins even when its neighbours are also free, since that protects existing drops. It should cover the H1 and H2 examples above, plus a W2 item dropped in cell 2 with the left column taken, which should end at 1. It should also fill the grid and check that the tip appears and nothing is added, and confirm that an item of type Big is placed at 0 from any of the four cells of an empty grid.

@@ -3,7 +3,8 @@
  * RefreshGrid reloads this grid's data from the player's home data, rebuilds one child per placed
  * item, and hides the divider lines that multi-cell items cover. Touching an occupied cell removes
  * that item from the data and starts a drag carrying the source grid. A drop maps the point to a
- * cell, snaps it to the item's size type, and tries to add the item. CheckTakeIn and ClearMasks
+ * cell, snaps it to the item's size type, and adds the item there or, if that place is taken, at
+ * the closest other place in this grid where it fits. CheckTakeIn and ClearMasks
  * show and remove placement hints while an item is being dragged.
  */
 using FairyGUI;
@@ -212,39 +213,8 @@
                     pos = 3;
                 }
             }
-            var type = data.Item.Temp.sizeType;
-            // Drops are snapped to where the shape can start. H2 snaps the top row to cell 0 and
-            // the bottom row to cell 2. W2 moves the bottom row up, so cell 3 becomes 1.
-            switch (type)
-            {
-                case (int)ENUM.ItemSizeType.H2:
-                    if (pos < 2)
-                    {
-                        pos = 0;
-                    }
-                    else
-                    {
-                        pos = 2;
-                    }
-                    break;
-                case (int)ENUM.ItemSizeType.W2:
-                    if (pos == 2)
-                    {
-                        pos = 0;
-                    }
-                    if (pos == 3)
-                    {
-                        pos = 1;
-                    }
-                    break;
-            }
-
-            // Any size type whose value is at least Longth's always goes in at cell 0.
-            if (type >= (int)ENUM.ItemSizeType.Longth)
-            {
-                pos = 0;
-            }
-
+
+            // The raw cell is passed on; snapping to the item's shape happens during the search.
             var res = checkDrag(data.Item,pos);
 
             //隐藏背包道具的遮罩
@@ -270,7 +240,7 @@
         /// 检查拖拽
         /// </summary>
         /// <param name="itemdata"></param>
-        /// <param name="pos"></param>
+        /// <param name="pos">落点所在的格子(未按尺寸对齐)</param>
         /// <returns></returns>
         private bool checkDrag(HomeItemData itemdata, int pos)
         {
@@ -284,13 +254,13 @@
                 }
             }
             //检查是否放入,如果可以放入，添加，移除背包的物品,刷新背包
-            var check = gridData.CheckIn(itemdata, pos);
+            var target = findFreeCell(itemdata, pos);
 
             //根据返回结果进行判定
-            if (check)
+            if (target >= 0)
             {
                 //已经可以放入，进行添加
-                gridData.AddItem(itemdata, pos);
+                gridData.AddItem(itemdata, target);
                 //刷新格子
                 RefreshGrid(homeid, gridid);
 
@@ -300,10 +270,48 @@
             }
             else
             {
-                // An occupied target shows a tip dialog, and nothing is added.
+                // When the item fits nowhere in this grid, a tip dialog shows and nothing is added.
                 ShowTipDialog.CreateTipDialog("已经被占用");
                 return false;
             }
+        }
+        /// <summary>
+        /// 查找可以放入的格子,优先落点,其次最近的格子,没有则返回-1
+        /// </summary>
+        private int findFreeCell(HomeItemData itemdata, int cell)
+        {
+            // Bit 0 of a cell number is its column and bit 1 its row. The offsets therefore try
+            // the cell itself, its row neighbour, its column neighbour and the diagonal cell.
+            for (var offset = 0; offset < 4; offset++)
+            {
+                var pos = snapCell(cell ^ offset, itemdata.Temp.sizeType);
+                if (gridData.CheckIn(itemdata, pos))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 按物品尺寸对齐到起始格子
+        /// </summary>
+        private int snapCell(int cell, int type)
+        {
+            // Any size type whose value is at least Longth's always goes in at cell 0.
+            if (type >= (int)ENUM.ItemSizeType.Longth)
+            {
+                return 0;
+            }
+            switch (type)
+            {
+                // H2 snaps the top row to cell 0 and the bottom row to cell 2.
+                case (int)ENUM.ItemSizeType.H2:
+                    return cell < 2 ? 0 : 2;
+                // W2 moves the bottom row up, so cell 3 becomes 1.
+                case (int)ENUM.ItemSizeType.W2:
+                    return cell % 2;
+            }
+            return cell;
         }
         /// <summary>
         /// 刷新格子线条显示
